When a request's retries run out, the device simply forgets it. The queue timer moves on, the pending count is reported, and nothing else happens. The calling form cannot tell which request got no answer. A frame that arrives with a bad checksum leaves no trace either. Nobody can judge how healthy the link is during a calibration.

Callers need three things:
- the requests that were given up, in order, so they can inspect them;
- a notification at the moment one is given up;
- running counts of timeouts, dropped requests and checksum failures, which they can reset between steps.

The timeout handler has two outcomes for the current request. While its attempt count is not zero, it lowers the count and resends. At zero, it closes the port if the request was command 0, sets currentMsg to null, reports the queue length through Callbacks.CallbackCommandsCount and switches the timer off. The dropped HartMessageQueue object is lost at that point. The callback reports only how many requests are still queued, so the caller cannot learn which parameter went unanswered or that anything failed at all.

Replies go the other way. A frame whose checksum matches is reversed and put in recvdMessages. A frame whose checksum fails only resets the ring indexes and raises the same callbacks as a good frame; the comment there says the request stays current and is resent on the timeout. On a noisy line, many bad frames and many resends can occur without the caller seeing any of it.

I want to stay with the pattern the class already uses for results. Replies are delivered through a public queue that the form dequeues from. Failed requests should therefore arrive the same way, in a second public queue of HartMessageQueue objects, filled in the order they are dropped. Keeping the whole request object means the caller sees the command, the parameter number and the data it sent, which is all it needs to decide whether to repeat it.

A queue alone is not enough. The form learns about replies through a callback raised from the receive path, and it would otherwise have to poll for failures. I add an event carrying the dropped request and raise it from the drop branch. I considered passing only the command byte, but the parameter number is what the form uses to match replies to its requests, so the full object is more useful.

The event runs on a timer thread-pool thread while the instance lock is held, because the timeout handler is synchronized. I raise it last in the branch, after currentMsg is null and the timer is off. That way, a handler that immediately queues a replacement through AddMessage finds a consistent state. The lock is reentrant, so such a call on the same thread does not block. A handler that hands work to the UI thread and waits for it could deadlock if that UI work calls back into a synchronized method, so the doc comment says handlers must not block. I copy the delegate into a local before testing it for null, the usual way to avoid a race with unsubscription.

One detail follows from ordering. For a command 0 request, the port is closed before the event fires, so a handler that checks isOpen sees false. That is correct: it is the same state the caller would find afterwards. I keep the close where it is and do not reorder it.

For the counts I use three integers with read-only properties. TimeoutCount goes up every time the handler fires with a request waiting, on both the resend path and the drop path. DroppedCount goes up once per dropped request. ChecksumErrorCount goes up for each complete frame that fails the comparison.

I count timeouts rather than resends on purpose. SendMessage writes nothing when the port is closed, so a resend count would overstate what went on the wire. A timeout count is simply true. Every write to these fields happens inside synchronized methods. Reads from the form are single int reads, which are atomic, so the properties need no locking to display a value.

A worked example shows the numbers with RetryCount at 4, the value the form sets, and a device that never answers. The request is sent once. The first four timeouts lower its count from 4 to 0 and resend it each time, and the fifth timeout finds 0 and drops it. Today the only visible result is one CallbackCommandsCount call. After the change, TimeoutCount reads 5 and DroppedCount reads 1. failedMessages holds that one request, and the event has fired once with it.

A second example is a reply that arrives complete but with a corrupted byte. Today the ring is reset and the callbacks run, but nothing else happens. After the change, ChecksumErrorCount is 1, recvdMessages is unchanged, and the request is still current, exactly as before.

To count checksum failures I add an else to the branch that queues a good reply. That branch is skipped only when the decoded message came back without data, which is how a checksum mismatch shows up. The else sits right before the ring reset, so the reset and the CallbackCommandsCount call after it still run in both cases. A corrupted frame that arrives when no request is current also counts. I think that is right, because it still says something about the line.

ClearQueue already empties both the pending queue and recvdMessages, and callers use it to discard everything before reconnecting or closing. Failure reports belong to the same session, so ClearQueue empties failedMessages too. The request it drops is cancelled, not failed, so it is neither counted nor reported. The counters are different: a caller may want totals across several ClearQueue calls. A separate synchronized ResetStatistics zeroes the three counters and leaves failedMessages alone, so resetting the numbers does not discard reports the form has not read yet. I also update the doc comments on the timeout handler, ClearQueue and the file header, which describe drops without mentioning where the request now goes.

Nothing callers do today changes. recvdMessages, AddMessage, FindDevice, ClearQueue, Close and Dispose keep their signatures and behaviour. The new queue simply accumulates if nobody reads it. With a dead device that only means one entry per dropped request, and it is emptied whenever ClearQueue runs.

There is one possible inaccuracy. A timer tick that was already queued when a good reply disabled the timer can still run afterwards. If the next request has already been sent by then, that tick is probably counted as a timeout against the new request and lowers its attempt count. That race exists today and affects retries the same way. The counter only makes it visible, and I do not try to fix it here.

A test against a stand-in port that never replies should check the following after the retries elapse:
- exactly one entry in failedMessages, the request that was queued;
- the event fired once with that same object;
- TimeoutCount equal to RetryCount plus one, and DroppedCount equal to 1.

A second case should feed one frame with a wrong checksum byte and expect ChecksumErrorCount 1 with nothing in recvdMessages. Finally, ClearQueue should empty failedMessages but keep the counters, and ResetStatistics should zero the counters but keep the queue.

@@ -2,7 +2,8 @@
  * Sends one request at a time over a 1200-baud, odd-parity serial port and turns the reply bytes
  * into HartMessage objects. AddMessage queues requests. The 10 ms queue timer moves one into
  * currentMsg, and SendMessage writes it and arms the timeout timer, whose handler resends it until
- * the retry count runs out. DataRecieved, or the Mono polling thread, copies incoming bytes into a
+ * the retry count runs out and then reports it in failedMessages and through RequestDropped.
+ * DataRecieved, or the Mono polling thread, copies incoming bytes into a
  * ring buffer; Recieve_DataProcess rebuilds the frame byte by byte, and GetMessage copies it out
  * when its XOR checksum matches. A matching reply is reversed, queued in recvdMessages and clears
  * currentMsg, so the next request can go out.
@@ -77,6 +78,49 @@
         /// of the request they answered.
         /// </summary>
         public Queue<HartMessage> recvdMessages = new Queue<HartMessage>();
+
+        /// <summary>
+        /// Requests given up after their last retry timed out, in the order they were dropped. Like
+        /// recvdMessages, the caller takes them out; ClearQueue empties it.
+        /// </summary>
+        public Queue<HartMessageQueue> failedMessages = new Queue<HartMessageQueue>();
+
+        /// <summary>
+        /// Raised with the dropped request right after it is put in failedMessages. It runs on a
+        /// timer thread while the device lock is held, so a handler must not block waiting for
+        /// another thread that calls into this device.
+        /// </summary>
+        public event Action<HartMessageQueue> RequestDropped;
+
+        /// <summary>
+        /// Times the timeout handler found a request still waiting, whether it was resent or
+        /// dropped afterwards.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { return _timeoutCount; }
+        }
+
+        /// <summary>
+        /// Requests dropped after their retries ran out since the device was created or
+        /// ResetStatistics was last called.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
+        /// <summary>
+        /// Complete frames whose checksum byte did not match the computed one; such a frame leaves
+        /// the request current, so it usually also ends in a timeout.
+        /// </summary>
+        public int ChecksumErrorCount
+        {
+            get { return _checksumErrorCount; }
+        }
+        private int _timeoutCount;
+        private int _droppedCount;
+        private int _checksumErrorCount;
         
         public int TimeOutMs
         {
@@ -203,14 +247,15 @@
         }
         /// <summary>
         /// Fires when no valid reply arrived within the interval. While retries remain, it resends
-        /// the same request; at zero it drops the request, and dropping a command 0 request also
-        /// closes the port.
+        /// the same request; at zero it drops the request into failedMessages and raises
+        /// RequestDropped, and dropping a command 0 request also closes the port first.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void TimerTimeOut_Elapsed(object sender, Timers.ElapsedEventArgs e)
         {
             if (currentMsg != null)
             {
+                _timeoutCount++;
                 if (currentMsg.КоличествоПопыток != 0)
                 {
                     currentMsg.КоличествоПопыток -= 1;
@@ -227,11 +272,22 @@
                         sp.Close();
                     }
                     
+                    HartMessageQueue dropped = currentMsg;
+                    _droppedCount++;
+                    failedMessages.Enqueue(dropped);
+
                     // Freeing currentMsg lets the queue timer send the next request on its next
                     // tick.
                     currentMsg = null;
                     Callbacks.CallbackCommandsCount(queueMessages.Count);
                     _timerTimeOut.Enabled = false;
+                    // Raised last, after the timer is off and currentMsg is free, so a handler may
+                    // queue a replacement request straight away.
+                    Action<HartMessageQueue> handler = RequestDropped;
+                    if (handler != null)
+                    {
+                        handler(dropped);
+                    }
                 }
             }
         }
@@ -453,16 +509,31 @@
         }
         /// <summary>
         /// Leaves the queue timer running, and it finds nothing to send. A reply that still arrives
-        /// for the dropped request is queued with parameter number 0.
+        /// for the dropped request is queued with parameter number 0. failedMessages is emptied as
+        /// well, but the counters keep their values, and the request dropped here is neither
+        /// counted nor reported as failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ClearQueue() 
         {
             queueMessages.Clear();
             recvdMessages.Clear();
+            failedMessages.Clear();
             currentMsg = null;
             _timerTimeOut.Enabled = false;
         }
+        /// <summary>
+        /// Sets the three counters back to zero, for example before a calibration step whose link
+        /// quality is to be judged on its own. failedMessages is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResetStatistics()
+        {
+            _timeoutCount = 0;
+            _droppedCount = 0;
+            _checksumErrorCount = 0;
+        }
+
         /// <summary>
         /// Returns a new array with the first len bytes in reverse order; for example, len 3 of {1,
         /// 2, 3, 4} gives {3, 2, 1}. data must hold at least len bytes.
@@ -535,6 +606,11 @@
                     recvdMessages.Enqueue(hMsg);
                     currentMsg = null;              
                 }
+                else
+                {
+                    // GetMessage leaves Data null only when the checksum did not match.
+                    _checksumErrorCount++;
+                }
                 // The ring indexes are reset even when the checksum failed; the request then
                 // stays current and is resent on the timeout.
                 rxBuf.rcvd = 0;
